The energy slot's logic has grown awkward. The special item id 90004 is a bare number repeated in the code. The ownership check uses a redundant ternary. The use handler nests three levels deep to reach the one path that does something.

There is also a real wart. Tapping "use" on an item the player does not own plays the button click sound twice, because that path reruns the whole add-button handler. Please tidy this so each rule is stated once and the flow is easy to follow. Every click should play the sound exactly once. Buying, requesting and using should otherwise behave as they do today.

Right now the component has three public entry points that the UI can wire to: OnClick, OnButtonClick and UseItemClick. Refresh reads the user's package entry for m_ItemId and sets m_HadItem from `itemdata.Count > 0 ? true : false`. It writes the count and shows the add button image only when nothing is owned. It fills in the store price unless m_ItemId is 90004.

OnButtonClick plays the click sound. It then either opens the friend request panel, when the id is 90004, or looks up the store entry and opens the buy panel with CloseBuyItemPanel as the callback. UseItemClick also plays the click sound first. Then, if the item is owned and is an energy item, it tries UseItem and on success adds energy, saves the package data, refreshes and sends the analytics event.

The number 90004 appears twice in the code: once in Refresh to skip the price and once in OnButtonClick to choose the friend request panel. Both checks express one idea: this item comes from friends and not from the store. If that id ever changes, or a second such item appears, the two comparisons must be kept in step by hand. I want a single named constant and a small private property, IsFriendRequestItem, that both places read. They are private, so nothing outside the class can come to depend on them, and the public field m_ItemId stays as it is.

The ternary `itemdata.Count > 0 ? true : false` is just `itemdata.Count > 0`. The comment above it, about a count of 0 showing the add button and a count of 3 hiding it, stays true with the plain comparison.

The more interesting issue is in UseItemClick's else branch. When m_HadItem is false, it calls OnButtonClick. But UseItemClick has already called PlayButtonClick, and OnButtonClick calls it again before it does anything else. One tap on an unowned item therefore plays the click twice. The cause is that OnButtonClick mixes two jobs: it is a UI handler that makes a sound, and it holds the logic that sends the player to wherever the item is obtained.

I'm splitting the second job into a private method, OpenAcquireFlow. It holds the friend-request-or-buy decision. OnButtonClick becomes "play the click, then OpenAcquireFlow", and UseItemClick's unowned branch calls OpenAcquireFlow directly. OnButtonClick and OnClick keep their names and signatures, since scene buttons probably bind to them by name.

I could instead keep calling OnButtonClick and move UseItemClick's PlayButtonClick into the owned branch only. That would still play one sound, but it would hide where the sound comes from. It would also leave the owned path and the unowned path with different ideas of who plays it. Extracting the acquire logic states it more plainly: each public handler plays the sound once at its top, and the shared behaviour lives in one private place.

Inside OpenAcquireFlow I flatten the if/else into an early return after opening the friend request panel. The store lookup and its null check then sit at the top level. The comment explaining why CloseBuyItemPanel is passed moves with that call unchanged. CloseBuyItemPanel itself stays, because it is the callback handed to OpenBuyItemPanel.

UseItemClick gets the same treatment. It plays the click, and if nothing is owned it runs the acquire flow and returns. Otherwise it fetches the ItemData and returns if the type is not ItemType.EnergyItem, then returns if UseItem fails. Only after those checks does it add energy, write the package file, refresh and send the event.

I also take Singleton<UserDataManager>.Instance into a local named userData, because UseItem, AddEnergy and WriterToFile each reached through it separately. The order of calls on the success path stays exactly as before: UseItem, then AddEnergy with the item's energy value and both flags true, then WriterToFile(UserDataType.PackageData), Refresh and SendUseEnergyItemEvent. The failure path still changes nothing. The original comments about failure and about saving move with their lines, as does the Chinese marker comment, and the one about other item types keeps its meaning next to the inverted test.

Here are two examples. Take an unowned store item such as 90001 with a count of 0. Tapping use today plays the click, falls into OnButtonClick, plays the click again and opens the buy panel. Afterwards it plays the click once and opens the same buy panel with the same callback. Now take 90004 with a count of 0. Both before and after, UseItemClick ends at OpenFriendRequestPanel(NoticeType.RequestEnergyNotice), but again with one sound instead of two.

Next, take an owned energy item with a count of 2 where UseItem returns true. The path is identical before and after, and Refresh shows whatever count the package now holds. If that item's type were something other than EnergyItem, both versions do nothing beyond the click. For the add button on 90004, OnButtonClick still plays one click and opens the friend request panel, and Refresh still leaves its price text untouched.

A test should pin down a few things. PlayButtonClick should fire exactly once for UseItemClick on an unowned item. The acquire flow should choose the friend request panel only for the constant's id and the buy panel otherwise. The buy panel should not open when GetDataByItemId returns null. And the success path should keep its order of use, add energy, save, refresh and report. The file header mentions 90004's special handling, which is still accurate. I add one sentence there saying both click paths play the button sound once, since that is the only difference a player can notice.

@@ -3,7 +3,8 @@
  * store price, and handles buying or using it. Refresh reads the count from the user's package
  * data. Using an owned energy item calls UseItem, and on success adds the item's energy, saves the
  * package data and refreshes. An unowned item goes to the buy flow instead. Item id 90004 gets no
- * price label and opens a friend request panel for energy instead of the store.
+ * price label and opens a friend request panel for energy instead of the store. Every click,
+ * including using an unowned item, plays the button sound once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +23,27 @@
         public GameObject m_BuyObj;
         private bool m_HadItem;
 
+        // Energy requested from friends rather than bought in the store; it has no store price.
+        private const int FriendRequestEnergyItemId = 90004;
+
+        private bool IsFriendRequestItem
+        {
+            get { return m_ItemId == FriendRequestEnergyItemId; }
+        }
+
         public void Refresh()
         {
             UserItemData itemdata = Singleton<UserDataManager>.Instance.UserPackageData.GetItem(m_ItemId);
 
             // With a count of 0 the slot counts as not owned and the add button image is shown;
             // with a count of 3 it is hidden.
-            m_HadItem = itemdata.Count > 0 ? true : false;
+            m_HadItem = itemdata.Count > 0;
             m_Count.text = itemdata.Count.ToString();
             m_AddButton.enabled = !m_HadItem;
 
-            // Id 90004 skips the price lookup, so its price text keeps its existing value.
-            if (m_ItemId != 90004)
+            // The friend request item skips the price lookup, so its price text keeps its
+            // existing value.
+            if (!IsFriendRequestItem)
             {
                 m_Price.text = StoreItemDataManager.Instance.GetPriceByItem(m_ItemId).ToString();
             }
@@ -47,57 +57,66 @@
         public void OnButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
+            OpenAcquireFlow();
+        }
 
-            if (m_ItemId == 90004)
+        // Sends the player to wherever this item is obtained: the friend request panel for the
+        // friend request item, otherwise the buy panel for its store entry.
+        private void OpenAcquireFlow()
+        {
+            if (IsFriendRequestItem)
             {
                 Singleton<GameUIManager>.Instance.OpenFriendRequestPanel(NoticeType.RequestEnergyNotice);
+                return;
             }
-            else
+
+            StoreItemData data = StoreItemDataManager.Instance.GetDataByItemId(m_ItemId);
+
+            if (data != null)
             {
-                StoreItemData data = StoreItemDataManager.Instance.GetDataByItemId(m_ItemId);
-
-                if (data != null)
-                {
-                    // CloseBuyItemPanel is passed so the count and add button update when the buy
-                    // panel calls back.
-                    Singleton<GameUIManager>.Instance.OpenBuyItemPanel(data, CloseBuyItemPanel, null);
-                }
+                // CloseBuyItemPanel is passed so the count and add button update when the buy
+                // panel calls back.
+                Singleton<GameUIManager>.Instance.OpenBuyItemPanel(data, CloseBuyItemPanel, null);
             }
-		}
+        }
 
         public void UseItemClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
 
-            if (m_HadItem)
+            // With nothing owned, using the item falls back to the same buy or request flow as
+            // the add button, without playing the click a second time.
+            if (!m_HadItem)
             {
-                ItemData data = ItemDataManager.Instance.GetSafeData(m_ItemId);
+                OpenAcquireFlow();
+                return;
+            }
 
-                // An owned item of any other type does nothing on this click.
-                if (data.ItemType == ItemType.EnergyItem)
-                {
-                    //使用
-                    bool result = Singleton<UserDataManager>.Instance.UserPackageData.UseItem(m_ItemId);
-                    // Energy is added and data saved only when UseItem succeeds; on failure
-                    // nothing changes.
-                    if (result)
-                    {
-                        Singleton<UserDataManager>.Instance.AddEnergy(data.GetEnergyItemValue(), true, true);
-                        // Saving after UseItem and AddEnergy persists the package change, and
-                        // Refresh then shows the new count.
-                        Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.PackageData);
-                        Refresh();
+            ItemData data = ItemDataManager.Instance.GetSafeData(m_ItemId);
 
-                        Singleton<GameAnalysisManager>.Instance.SendUseEnergyItemEvent(m_ItemId);
-                    }
-                }
+            // An owned item of any other type does nothing on this click.
+            if (data.ItemType != ItemType.EnergyItem)
+            {
+                return;
             }
-            else
+
+            UserDataManager userData = Singleton<UserDataManager>.Instance;
+
+            //使用
+            // Energy is added and data saved only when UseItem succeeds; on failure
+            // nothing changes.
+            if (!userData.UserPackageData.UseItem(m_ItemId))
             {
-                // With nothing owned, using the item falls back to the same buy or request flow as
-                // the add button.
-                OnButtonClick();
+                return;
             }
+
+            userData.AddEnergy(data.GetEnergyItemValue(), true, true);
+            // Saving after UseItem and AddEnergy persists the package change, and
+            // Refresh then shows the new count.
+            userData.WriterToFile(UserDataType.PackageData);
+            Refresh();
+
+            Singleton<GameAnalysisManager>.Instance.SendUseEnergyItemEvent(m_ItemId);
         }
 
         private void CloseBuyItemPanel()
